The subordinates tab always lists every subordinate, even though each row already tracks whether its entries were edited. A manager with many subordinates cannot narrow the view to the people whose time records were actually changed. Add an option, off by default, that limits the view to edited subordinates. The row the manager is working on must stay visible.

Today `ViewInfo_CreateView` takes the subordinate list from the context and hands all of it to the view with `list.ToArray()`. `ViewInfo_InitContext` keeps the existing list and its `Edytowany` flags when the tab is reopened. So the information about who was edited survives, but nothing uses it to shape the view. In a large team the edited rows are scattered among unedited ones. A manager reviewing changes has to scan the whole grid.

I want a public boolean property on the page, next to `FocusetData`, that the hosting code can set. When it is false, which is the default, `CreateView` behaves exactly as now. When it is true, the data source holds only the people whose `Edytowany` is set, plus the focused one. Defaulting to off keeps existing behaviour. Opening a fresh page still returns every subordinate, an empty array for an organisation without subordinates, and the same first row that a later action resolves to.

The filter lives in `CreateView`, not in `InitContext`. The list stored in the context must stay complete: it is the state that survives reopening and that other handlers probably update. Filtering it in place would lose subordinates for good. Building a filtered copy only at the point where the data source is assigned leaves that state untouched and costs one `Where` over the list. `System.Linq` is already imported.

The filtered view raises one edge case. After `_customViewInfo_Action` runs, `FocusetData` holds the ID of the person just acted on. If that person is not yet edited, a strict filter would drop the focused row from the view. The existing `IsFocusedPerson` helper compares a row's `Pracownik.ID` with `FocusetData`, so the filter keeps rows that are edited or focused. Before any action `FocusetData` is 0, and employee IDs are probably positive, so no unedited row slips through. The comment about `list` being null in `CreateView` stays accurate, but it now covers both branches, since `Where` throws on a null source just as `ToArray` fails. I reword it so it does not name only `ToArray`.

For example, take a list of A (edited), B (not edited) and C (not edited), with `FocusetData` equal to C's ID. Today, and with the option off, the view gets A, B, C. With the option on it gets A and C. If `FocusetData` is still 0, it gets only A. A test should pin three things. With the option left alone, `Open` returns every subordinate. With the option set and none edited, `Open` returns an empty array. After marking one person edited and focusing another, `Open` returns exactly those two. The existing refresh check still holds because it leaves the option off.

@@ -49,6 +49,12 @@
     public int FocusetData { get; set; }
 
     /// <summary>
+    /// When set, the view lists only subordinates whose entries were edited (Edytowany), plus the
+    /// focused one (FocusetData). Off by default, so every subordinate is shown.
+    /// </summary>
+    public bool PokazTylkoEdytowanych { get; set; }
+
+    /// <summary>
     /// Replaces the focused row with a Person loaded by employee ID from a new session and keeps
     /// that ID in FocusetData. The cast requires the focused data to be a Person.
     /// </summary>
@@ -82,8 +88,15 @@
     private void ViewInfo_CreateView(object sender, CreateViewEventArgs args)
     {
       var list = GetListFromContext(args.Context);
-      // Relies on InitContext having stored the list; if it has not, list is null and ToArray
-      // throws.
+      // Relies on InitContext having stored the list; if it has not, list is null and the calls
+      // below throw.
+      if (this.PokazTylkoEdytowanych)
+      {
+        // Filters a copy only; the list kept in the context stays complete. The focused
+        // subordinate stays visible even when unedited, so the row just acted on does not vanish.
+        args.DataSource = list.Where(p => p.Edytowany || this.IsFocusedPerson(p)).ToArray();
+        return;
+      }
       args.DataSource = list.ToArray();
     }
 
